The timeout test in the printer tests claims that no call that was given up takes a later reply, but it does not really check this. Both given-up calls and all four later calls ask for the model, and the later calls are only checked for eOK. A late model reply handed to the wrong call would look exactly like a correct one, so the test would still pass. The test should catch a reply that lands on the wrong call. The model test should also check the response code and the returned value together, the same way the serial test checks its values.

The last test in the class opens a printer on the silent port. It makes one GetPrinterModel call that runs out the 1500 ms execution timeout. It then sets the stop event and makes a second GetPrinterModel call, which must give up within 750 ms. Next it starts a CEjPrinterDevice on the far end and makes four more GetPrinterModel calls, checking only that each returns EResultCode.eOK. The comment above that block says "no call that was given up takes a later reply". That is the property the loop is meant to prove.

The loop cannot prove it. The requests from the two given-up calls are probably held on the line. Once the device starts, it probably answers them along with the new ones. If CEjPrinter mixed things up and handed one of those stale replies to a later call, the later call would still be a model call receiving a model reply. It would parse cleanly, return eOK and give the same model string. Since the loop never even looks at sModel or m_eResponseCode, the test cannot tell a correct pairing of requests and replies from a shifted one. It could only fail if the mix-up broke parsing.

The fix is to make a misplaced reply detectable. The two given-up requests should be of different kinds: the first stays a model request, and the stop-event one becomes a serial request. The later calls then alternate, serial first, and each checks the full value it got back. Here is how that plays out. Say stale replies were consumed in order. The first later call asks for the serial but reads the stale model reply, so it either fails to parse or gets something other than "11AAA000000". The second later call asks for the model but reads the stale serial reply, so it gets something other than "EJTP-80". Today, the same shift produces "EJTP-80" and eOK four times and the test passes.

I considered keeping every call a model call and asserting sModel inside the loop. That catches nothing, because every reply carries the same model. Mixing kinds is what gives a shifted reply a visible signature. Serial and model are the two cheapest calls, and the class already pins both of their values: "11AAA000000" with a write time of 5 November 2014, 12:54:15, and "EJTP-80".

To keep the loop readable I am adding two small helpers next to Open, one for the model and one for the serial. Each asserts eOK as the result, eOK as the response code, and the exact values. GetPrinterModel_ReturnsTheModel then uses the model helper. That moves its check into one place and sharpens it, because it now also asserts the response code, which it never did. I leave the serial test as it is. It has its own log assertion tied to that exact call, and it already checks both values.

The stop-event call keeps every check it has today. It must return eExecutionTimeout, and the watch must read between 0 and 750 ms. Only the request kind changes, so the call declares its own sSerial and tmWriteTime. The first call still uses sModel, so that declaration stays. The two comments around the stop-event call and the loop have to describe the serial request and the alternating order. Otherwise they would describe four identical model calls that no longer exist.

One edge case is that the stop-event call might never put its request on the line, if CEjPrinter checks the event before writing. Then only the stale model reply is left over. It would still land on the first later call, a serial call, and fail it. So the sharpened loop catches a shift either way. The loop still runs four calls, more than the two given up, so every stale reply has a later call it could wrongly reach.

After this, the test pins down that each later call gets the reply to its own request, both in kind and in content. It also still pins the timeout and stop-event timings exactly as before.

@@ -57,6 +57,31 @@
             return oPrinter;
         }
 
+        /// <summary>
+        /// Reads the model and checks the result, the response code and the model from the data file.
+        /// </summary>
+        private void AssertModel(CEjPrinter i_oPrinter)
+        {
+            String sModel;
+            Assert.Equal(CDefs_EjPrinter.EResultCode.eOK, i_oPrinter.GetPrinterModel(m_oStopEvent, out sModel, out m_eResponseCode, out m_sDescription));
+            Assert.Equal(CDefs_EjPrinter.EResponseCode.eOK, m_eResponseCode);
+            Assert.Equal("EJTP-80", sModel);
+        }
+
+        /// <summary>
+        /// Reads the serial and checks the result, the response code, the serial and the write time
+        /// from the data file.
+        /// </summary>
+        private void AssertSerial(CEjPrinter i_oPrinter)
+        {
+            String sSerial;
+            DateTime? tmWriteTime;
+            Assert.Equal(CDefs_EjPrinter.EResultCode.eOK, i_oPrinter.GetPrinterSerial(m_oStopEvent, out sSerial, out tmWriteTime, out m_eResponseCode, out m_sDescription));
+            Assert.Equal(CDefs_EjPrinter.EResponseCode.eOK, m_eResponseCode);
+            Assert.Equal("11AAA000000", sSerial);
+            Assert.Equal(new DateTime(2014, 11, 5, 12, 54, 15), tmWriteTime);
+        }
+
         [Fact]
         public void InitConnection_OpensOnceAndReportsABadPort()
         {
@@ -143,9 +168,7 @@
         {
             using (CEjPrinter oPrinter = Open())
             {
-                String sModel;
-                Assert.Equal(CDefs_EjPrinter.EResultCode.eOK, oPrinter.GetPrinterModel(m_oStopEvent, out sModel, out m_eResponseCode, out m_sDescription));
-                Assert.Equal("EJTP-80", sModel);
+                AssertModel(oPrinter);
             }
         }
 
@@ -200,11 +223,14 @@
                 // only catches a call that hangs.
                 Assert.InRange(oWatch.ElapsedMilliseconds, 1450, 5000);
 
-                // With the event already set, the call must give up within 750 ms rather than wait
-                // out the 1500 ms timeout, and it still reports eExecutionTimeout.
+                // With the event already set, a serial request must give up within 750 ms rather
+                // than wait out the 1500 ms timeout, and it still reports eExecutionTimeout. It asks
+                // for the serial, not the model, so the two given-up requests differ in kind.
                 m_oStopEvent.Set();
                 oWatch.Restart();
-                Assert.Equal(CDefs_EjPrinter.EResultCode.eExecutionTimeout, oPrinter.GetPrinterModel(m_oStopEvent, out sModel, out m_eResponseCode, out m_sDescription));
+                String sSerial;
+                DateTime? tmWriteTime;
+                Assert.Equal(CDefs_EjPrinter.EResultCode.eExecutionTimeout, oPrinter.GetPrinterSerial(m_oStopEvent, out sSerial, out tmWriteTime, out m_eResponseCode, out m_sDescription));
                 Assert.InRange(oWatch.ElapsedMilliseconds, 0, 750);
 
                 // The printer answers from now on: no call that was given up takes a later reply.
@@ -215,9 +241,16 @@
                     // blocked in Read; Dispose sets the closed flag first, so Run treats the read
                     // error from the closed port as a stop and returns.
                     new Thread(oDevice.Run) { IsBackground = true }.Start();
-                    // All four calls, more than the two given up above, must get eOK.
+                    // All four calls, more than the two given up above, alternate serial and model,
+                    // serial first, so a late model or serial reply taken by a later call lands on
+                    // the wrong kind of call; each must get eOK and the values of the data file.
                     for (int nCall = 0; nCall < 4; nCall++)
-                        Assert.Equal(CDefs_EjPrinter.EResultCode.eOK, oPrinter.GetPrinterModel(m_oStopEvent, out sModel, out m_eResponseCode, out m_sDescription));
+                    {
+                        if (nCall % 2 == 0)
+                            AssertSerial(oPrinter);
+                        else
+                            AssertModel(oPrinter);
+                    }
                 }
             }
         }
